Reading the database with Read, using the Test Read and Test Write menu items, or just choosing a data type all do work that belongs only to the asynchronous load. Each one starts a path lookup for Database.xml and then ignores its result. Each also puts a copy of the helper prefab in the scene if none is there, and fails when no prefab is assigned. Choosing a data type should only choose how data is read and written. The prefab copy and the lookup should come only from Instantiation, whose behaviour for callers stays as it is.

The trouble starts in SetDataType. It stores the data type, calls Instantiation, and then takes OnResult off the lookup that Instantiation has just started. Instantiation does two separate jobs: it builds the factory, wrapper and modifier, and it launches a ConvertStreamAssetsPath lookup on a spawned MonoBehaviour. SetDataType needs only the first job, gets both, and tries to undo the second by unsubscribing.

Unsubscribing undoes very little. GeneratePath has already been called by then, so the lookup probably runs to its end with nobody listening. The prefab copy stays as well, because _monoBehaviour keeps it for later use. Everything that goes through SetDataType pays this price: TestRead, TestWrite, both Read overloads, the Write overload that takes a data type and OnMobile.

The menu items show it most clearly. Test Read is a context menu entry that can be used in edit mode, where Instantiate places the copy in whatever scene is open. Someone who only wants to check that the XML parses ends up with an extra object in that scene. If _prefab is unassigned, Instantiate throws before the path is even set, although the read itself has no use for a coroutine.

Take Read() with Application.dataPath equal to /game/Assets. At present SetDataType builds the XML wrapper, sets the names to Database.xml and Database, spawns the prefab copy if none exists, starts a lookup and drops it. Read then sets the same two names again, and the path becomes /game/Assets/StreamingAssets/Database.xml. Under the new lines the wrapper, names and path come out identical, with no copy spawned and no lookup started.

The overload with arguments is odder still. Read(DataType.Xml, "Levels", ".xml") at present starts a lookup for Database.xml, because Instantiation resets the names before it creates the ConvertStreamAssetsPath. Only afterwards do the names become Levels.xml and Levels. So the discarded lookup is not even for the requested file. With the new lines the path is still /game/Assets/StreamingAssets/Levels.xml, and the unrelated lookup is gone.

OnMobile matters for a different reason. It runs once a path lookup has finished, and its first act is SetDataType, which starts another one. That second lookup is harmless only because its handler comes off once Instantiation returns. Were a lookup ever to report before GeneratePath returned, the handler would still be attached and the two methods would call each other without end. The lookup probably reports later through a coroutine, so I don't claim this happens, but the loading code should not hang on that timing.

I reverse the dependency. SetDataType stores the type, rebuilds the modifier and resets the file names, and stops there. Instantiation calls SetDataType with the current _dataType and then starts the lookup. The order inside Instantiation is unchanged: wrapper first, then names, then the prefab copy, then the lookup with its subscription placed before GeneratePath.

The smaller alternative is a boolean parameter on Instantiation that skips the lookup. I decide against it because the method would still hold two jobs, and every caller would have to know which value it wants. Stopping the lookup after it starts is no better: it would need something from ConvertStreamAssetsPath that I have no evidence it offers, and the prefab copy would still be there. Splitting the work uses only calls this class already makes.

The same four-step block, data type, two names and path, is written out in TestRead, TestWrite, Read() and OnMobile, and once more with arguments in the longer Read. Since all five depend on what SetDataType resets, I move the block into one private method, PrepareStreamingAssetsFile. The rule that names must be set after the data type then lives in one place, and so does the remark that the extension carries its own dot. Three constants hold the default name, its extension and the folder part, so the reset and the readers cannot drift apart.

For the asynchronous caller nothing should change. LoadDatabaseView subscribes to OnRecievedDatabase, calls Instantiation and checks IsDatabaseCached. Instantiation still spawns the copy if there is none, still asks for Database.xml and still attaches OnResult. OnMobile still reads from the path it is handed, and still leaves _path at the StreamingAssets location, because the new helper sets exactly that string.

There is one effect on pending lookups. Today, if Instantiation has a lookup running and someone calls Read, _convertPath is overwritten by the throwaway object, while the first lookup stays subscribed but is no longer reachable through the field. Afterwards the field keeps pointing at the real lookup. OnDisable, which probably detaches the handler from whatever that field holds, then reaches the right object. The pending result still arrives, as it does now.

What a caller can notice is limited. SetDataType and the reads no longer create a scene object, and they work when _prefab is empty. Code that called SetDataType purely to get the prefab copy would lose it, but that would be a strange use of the name, and Instantiation remains public for the purpose. I still have to check that ConvertStreamAssetsPath has no side effect, such as copying the file somewhere, that a synchronous read relies on. That seems unlikely, as these reads use Application.dataPath directly.

The comments need the same care. The file header says that SetDataType runs Instantiation and drops its lookup, which becomes false, so it has to describe the new split. The remark in the longer Read about Instantiation resetting the names moves to the helper and names SetDataType instead. Both public methods also get a short summary, because the name Instantiation alone does not tell a reader which of the two starts the lookup.

A test should pin down the split from both sides. With _prefab unassigned and a valid Database.xml in StreamingAssets, Read() should return a database and no EmptyMonoBehaviour should exist in the scene. Read with a second file name should take that file rather than the default. With the prefab assigned, one Instantiation call should leave one copy, raise OnRecievedDatabase once when the lookup reports a readable file, and start no further lookup from OnMobile. Calling SetDataType while a lookup is pending should not keep that event from arriving.

@@ -3,10 +3,10 @@
  * read result in a serialized field. Each Instantiation call rebuilds the factory, wrapper and
  * modifier, spawns a copy of the prefab to run coroutines unless one is still there, and starts a
  * path lookup for Database.xml. When that lookup reports a path, OnResult stores it, and OnMobile
- * reads the file there and raises OnRecievedDatabase. SetDataType runs Instantiation but drops its
- * lookup, so the Read overloads, which read at once from the StreamingAssets folder under
- * Application.dataPath, keep what they read. Write uses whatever path and wrapper earlier calls
- * left.
+ * reads the file there and raises OnRecievedDatabase. SetDataType only rebuilds the factory,
+ * wrapper and modifier and resets the file names; it spawns nothing and starts no lookup. The Read
+ * overloads build on it and read at once from the StreamingAssets folder under
+ * Application.dataPath. Write uses whatever path and wrapper earlier calls left.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,12 @@
 /// </summary>
 public class DatabaseContainer : ScriptableObject
 {
+	private const string DefaultFileName = "Database";
+	private const string DefaultExtention = ".xml";
+
+	// Appended to Application.dataPath, so it needs the slash on both sides.
+	private const string StreamingAssetsFolder = "/StreamingAssets/";
+
 	/// <summary>
 	/// Raised only from OnMobile, after the path lookup has finished and the read returned a
 	/// database.
@@ -61,29 +67,20 @@
 	[ContextMenu("Test Read")]
 	public void TestRead ()
 	{
-		SetDataType(DataType.Xml);
-		_fileNameWithExtention = "Database.xml";
-		_fileNameWithoutExtention = "Database";
-		SetPath(Application.dataPath + "/StreamingAssets/" + _fileNameWithExtention);
+		PrepareStreamingAssetsFile(DataType.Xml, DefaultFileName, DefaultExtention);
 		_database = ReadDatabase(_path);
 	}
 
 	[ContextMenu("Test Write")]
 	public void TestWrite()
 	{
-		SetDataType(DataType.Xml);
-		_fileNameWithExtention = "Database.xml";
-		_fileNameWithoutExtention = "Database";
-		SetPath(Application.dataPath + "/StreamingAssets/" + _fileNameWithExtention);
+		PrepareStreamingAssetsFile(DataType.Xml, DefaultFileName, DefaultExtention);
 		WriteDatabase(_path, _database);
 	}
 
 	public Database Read ()
 	{
-		SetDataType(DataType.Xml);
-		_fileNameWithExtention = "Database.xml";
-		_fileNameWithoutExtention = "Database";
-		SetPath(Application.dataPath + "/StreamingAssets/" + _fileNameWithExtention);
+		PrepareStreamingAssetsFile(DataType.Xml, DefaultFileName, DefaultExtention);
 		// Only an empty string is rejected here; a null path passes this check.
 		if (_path == string.Empty)
 		{
@@ -130,13 +127,7 @@
 			throw new ArgumentNullException("extention");
 		}
 
-		SetDataType(dataType);
-
-		// Names are set after SetDataType because Instantiation resets them to Database.xml and
-		// Database. The extension must include its dot, so Database and .xml give Database.xml.
-		_fileNameWithExtention = fileName + extention;
-		_fileNameWithoutExtention = fileName;
-		SetPath(Application.dataPath + "/StreamingAssets/" + _fileNameWithExtention);
+		PrepareStreamingAssetsFile(dataType, fileName, extention);
 
 		if (_path == string.Empty)
 		{
@@ -193,28 +184,66 @@
 		_path = path;
 	}
 
+	/// <summary>
+	/// Picks the wrapper used by the next read or write and resets the file names to the default
+	/// file. Leaves the path and any lookup that is still running alone.
+	/// </summary>
 	public void SetDataType (DataType dataType)
 	{
 		_dataType = dataType;
-		Instantiation();
-		_convertPath.OnResult -= OnResult;
-	}
-
+		RebuildModifiable();
+		SetFileNames(DefaultFileName, DefaultExtention);
+	}
+
+	/// <summary>
+	/// Starts the asynchronous load of the default file; the result arrives through
+	/// OnRecievedDatabase.
+	/// </summary>
 	public void Instantiation ()
+	{
+		SetDataType(_dataType);
+		StartPathLookup();
+	}
+
+	/// <summary>
+	/// Picks the wrapper and points _path at the named file in the StreamingAssets folder. The
+	/// extension must include its dot, so Database and .xml give Database.xml.
+	/// </summary>
+	void PrepareStreamingAssetsFile (DataType dataType, string fileName, string extention)
+	{
+		SetDataType(dataType);
+
+		// Names are set after SetDataType because it resets them to the default file.
+		SetFileNames(fileName, extention);
+		SetPath(Application.dataPath + StreamingAssetsFolder + _fileNameWithExtention);
+	}
+
+	void SetFileNames (string fileName, string extention)
+	{
+		_fileNameWithExtention = fileName + extention;
+		_fileNameWithoutExtention = fileName;
+	}
+
+	void RebuildModifiable ()
 	{
 		_dataFactory = new DataFactory();
 		_wrapper = SwitchDataType(_dataType);
 		_modifiable = new DataModifiable(_wrapper);
-
-		_fileNameWithExtention = "Database.xml";
-		_fileNameWithoutExtention = "Database";
-
+	}
+
+	MonoBehaviour GetCoroutineRunner ()
+	{
 		if (_monoBehaviour == null)
 		{
 			GameObject instance = Instantiate(_prefab);
 			_monoBehaviour = instance.GetComponent<EmptyMonoBehaviour>();
 		}
-		_convertPath = new ConvertStreamAssetsPath(_fileNameWithExtention,_fileNameWithoutExtention,_monoBehaviour,true);
+		return _monoBehaviour;
+	}
+
+	void StartPathLookup ()
+	{
+		_convertPath = new ConvertStreamAssetsPath(_fileNameWithExtention,_fileNameWithoutExtention,GetCoroutineRunner(),true);
 		_convertPath.OnResult += OnResult;
 		_convertPath.GeneratePath();
 	}
@@ -250,10 +279,7 @@
 
 	void OnMobile (string path)
 	{
-		this.SetDataType (DataType.Xml);
-		this._fileNameWithExtention = "Database.xml";
-		this._fileNameWithoutExtention = "Database";
-		this.SetPath(Application.dataPath + "/StreamingAssets/" + _fileNameWithExtention);
+		PrepareStreamingAssetsFile(DataType.Xml, DefaultFileName, DefaultExtention);
 
 		Database database = ReadDatabase(path);
 		if (database != null)
